No test pins down what the Start point does. Every check that moves the layer leaves Start at the centre, or only looks at pixels that come out the same whether the layer moves by End minus Start or by End measured from the centre. The path overlay is likewise only checked for a path from the centre. Tests should cover a moved Start in both the moved layer and the drawn path.

The first test sets only Amount3 (End) and Amount4 (Time). Start stays at the centre, (10,10), and End is 0.5,0.5, which is (15,15). It expects the red 4x4 corner to land at 5..8, which is a shift of (5,5). The export test does set Amount2=0.5,0, which is Start at (15,10). But it checks only frame 0 against the source, frame 3 for a transparent [0,0], and each frame against a plain run at the same time. A shift of (0,5) and a shift of (5,5) both leave [0,0] transparent. So nothing today tells apart "move by End minus Start" from "move to End measured from the centre", and a plugin that ignored Amount2 would pass every test.

The natural reading, from the first test's name ("moves the layer along the path from Start"), is a displacement of End minus Start scaled by Time. I add a fact that runs with Amount2=0.5,0, Amount3=0.5,0.5 and Amount4=1. That asks for a shift of (0,5), so the red corner should sit at x 0..3, y 5..8. Under the centre-based reading it would sit at 5..8 in both x and y. The two cases disagree at [0,5] and [3,8]: red under the new expectation, blue or transparent under the other.

For the border pixels I check what the shift brings in. [4,5] comes from the source at (4,0), which is blue. [3,9] comes from (3,4), also blue. [0,4] comes from (0,-1), which is off the image and so transparent, the same way the first test expects alpha 0 where the layer is left behind. The same fact also runs with Start equal to End at Time 1. There the displacement is zero, so [3,3] and [4,4] should match the source exactly, just as the first test expects at Time 0.

The show-path test draws the path from the centre to (15,15) and expects red at [12,12] and blue at [12,11]. I add a second show-path fact with Start at 0.5,0, so the path runs straight down x=15 from (15,10) to (15,15). I expect red at [15,12], which lies on that path. [12,12] should now be blue: the moved layer there comes from (12,7), blue at half opacity over blue. I also reuse the known blend from the existing test. At [1,6] the source is blue and the moved layer comes from (1,1), which is red. Red at half opacity over blue should give ColorBgra.FromBgra(128,0,127,255), the value already asserted at [6,6]. [0,0] keeps the source red, because the moved layer is transparent there.

I avoid intermediate Time values on purpose. Whether Time eases or moves linearly is not pinned down, and a half shift of 2.5 would make fractional pixels. I also make no claim about the path's thickness beside a vertical line. The checks are all at Time 1 with whole-pixel shifts, so they rest only on the Start semantics. No existing check changes.

@@ -30,6 +30,22 @@
             Assert.Equal(src[4, 4], start[4, 4]);
         }
 
+        // Start at 0.5,0 = (15,10) and End at (15,15): the layer moves by End - Start = (0,5), not by (5,5).
+        [Fact]
+        public void TheLayerMovesByEndMinusStart()
+        {
+            Surface src = Corner();
+            Surface down = TestHost.Run(Name, src, "Amount2=0.5,0", "Amount3=0.5,0.5", "Amount4=1");
+            Assert.Equal(Red, down[0, 5]);
+            Assert.Equal(Red, down[3, 8]);
+            Assert.Equal(Blue, down[4, 5]);
+            Assert.Equal(Blue, down[3, 9]);
+            Assert.Equal(0, down[0, 4].A);   // left behind: transparent
+            Surface still = TestHost.Run(Name, src, "Amount2=0.5,0.5", "Amount3=0.5,0.5", "Amount4=1");
+            Assert.Equal(src[3, 3], still[3, 3]);
+            Assert.Equal(src[4, 4], still[4, 4]);
+        }
+
         [Fact]
         public void ShowPathLaysTheMovedLayerAtHalfOpacityOverTheSourceAndDrawsThePath()
         {
@@ -38,6 +54,16 @@
             Assert.Equal(ColorBgra.FromBgra(128, 0, 127, 255), dst[6, 6]);
             Assert.Equal(Red, dst[12, 12]);    // on the straight path from (10,10) to (15,15)
             Assert.Equal(Blue, dst[12, 11]);
+        }
+
+        [Fact]
+        public void ShowPathDrawsThePathFromStartToEnd()
+        {
+            Surface dst = TestHost.Run(Name, Corner(), "Amount2=0.5,0", "Amount3=0.5,0.5", "Amount4=1", "Amount6=true");
+            Assert.Equal(Red, dst[0, 0]);
+            Assert.Equal(ColorBgra.FromBgra(128, 0, 127, 255), dst[1, 6]);
+            Assert.Equal(Red, dst[15, 12]);    // on the straight path from (15,10) to (15,15)
+            Assert.Equal(Blue, dst[12, 12]);   // off it: the centre is no longer the start
         }
 
         // Export Frames (the button's count changed) asks for a file name in the save dialog, answered
